StudioManager gives no trace of what it does with the server connection. ReConnect drops the outcome of Disconnect without a word. Initialize and ChangeServers leave no record of when they ran or why they failed, and an exception from a client change subscriber does not say which subscriber threw it.

Please make these operations diagnosable through standard .NET tracing. Failures should be recorded by default, and routine progress only when someone turns it up. Results, exceptions and notification order must stay as they are for callers, except that the race with unsubscribing, noted in the event code, should no longer break a notification.

StudioManager is the static front for the container, and its connection methods are thin calls. Initialize calls InitializeStudioManager, Disconnect returns whatever the container returns, and ChangeServers casts the container to IStudioContainerExternal and passes its three arguments on. None of them records anything, so when a connection ends up in a bad state there is nothing to read afterwards except an exception, if there was one.

The clearest gap is in ReConnect. It calls Disconnect as a bare statement and then calls Initialize, and its comment says outright that the result is ignored. Disconnect is documented to return true on success, so a false here is real information, and this is the only place that has it. If the following Initialize then misbehaves, nobody can tell that the old connection was never closed properly.

The second gap is the client change notification. OnClientChanged invokes ClientChangedEvent as one multicast call. If a subscriber throws, the exception goes back to whoever raised the container's event, and the subscribers after it are skipped. The stack trace may name the method, but nothing says how many subscribers there are or how far the notification got.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets the host application decide on listeners and level through its own configuration. The static Trace class would also work, but it has no level of its own for this class, so routine progress would mix with everything else the host writes there. I avoid a logging interface that the host has to set, because a static class would then need an initialization order that callers do not have today.

The default level matters. A TraceSource built from a name alone is switched off, so failures would stay invisible until somebody thought of configuring it. I pass SourceLevels.Warning, which means errors and warnings reach the attached listeners from the start, while started and finished messages need the level raised to Information. Each kind of message gets its own event id, so a listener can filter without parsing text.

Initialize, Disconnect and ChangeServers need the same frame: a started message, the call, then either a finished message or an error, both with the elapsed time. Writing that three times would invite drift, so one private helper, TraceOperation, takes a description and an Action. On an exception it records the full exception and rethrows with a plain throw, which keeps the same exception object and its stack trace for the caller. I do not wrap or translate anything, because callers may catch specific types.

Disconnect has a result, and the helper takes an Action, so the lambda assigns to a local that Disconnect then returns. When the container returns true, the caller gets true and the trace holds a started and a finished message at Information level. When it returns false, the caller still gets false, and a warning with the text "Disconnect did not report success" is added. If the container throws, the local is never returned, because the exception leaves the method as it does now.

In ReConnect the order stays the same: Disconnect first, then Initialize whatever the result was. Take a container whose disconnect returns false. At present the false vanishes and Initialize runs. With the change Initialize still runs, but two warnings precede it, one from Disconnect and one saying that ReConnect goes on regardless. The second is not redundant, since it separates a plain Disconnect call from one made on the way to a new connection. I do not put ReConnect inside TraceOperation, because a failing Initialize would then be recorded as an error twice for a single cause. The existing comment says that the result is ignored, which stops being true, so it has to be reworded.

ChangeServers is the one operation whose arguments explain its outcome, so they go into the description. For ChangeServers("serverB", true) the description is "ChangeServers to 'serverB' (login: True, force: False)", and the started, finished and failed messages all begin with it. A null address formats as an empty string between the quotes, so building the description does not throw before the container has seen the argument. The credentials provider is not read for any message.

For the notification I take the handler into a local, get its invocation list and call the subscribers one at a time. Suppose there are three subscribers and the second throws an InvalidOperationException. At present the first runs, the second throws, the third is not called, and the exception reaches the container. With the change exactly the same happens, and an error names the subscriber as 2 of 3 together with its declaring type and method. Carrying on to the third subscriber would be tempting, but it would change what callers observe, and this work is about seeing failures rather than absorbing them.

Taking the local also settles the race that the present comment describes. Today the field is read once for the null check and again for the call, so if the last subscriber leaves in between, the call fails on null. A single read removes that window. This is the one intended difference in behaviour, and it comes with the approach, because the count and the loop must work on the same list. A subscriber that leaves after the read can still be called once, which is already how a multicast call behaves once it has started. The comment has to change accordingly.

The static constructor gets one Verbose message once it has subscribed to the container. The subscription happens on first use of the class, so a client change before that moment is never forwarded, and the message shows when forwarding begins. Static field initializers run before the constructor body, so the trace source already exists at that point. Verbose keeps this out of the way at the usual levels.

I leave the provider properties alone. Other classes read Client and Credentials from StudioManager in ordinary work, such as sending chat messages or loading privileges, so a message per access would bury the connection events. A failure during a client change can still show up twice, once for the subscriber and once for the operation, if the container raises its event inside Initialize, which it probably does. I accept that, since the two entries answer different questions.

A test can attach a listener to the source and look at ids and levels. It should pin down that a false from Disconnect yields a warning and is still returned, that ReConnect initializes after that false, and that an exception from Initialize or ChangeServers arrives as the same object with one operation error recorded. For the event, it should check that the order is kept, that a throwing second subscriber prevents the third from running, and that having no subscribers is harmless. Driving these cases depends on whether StudioContainer.Instance can be substituted in a test, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Mirilix.Studio.Client.Cache;
 using Mirilix.Studio.Client.Discovery;
 
@@ -10,12 +11,49 @@
     public static class StudioManager
     {
         /// <summary>
+        /// Trace event id: an operation on the container begins
+        /// </summary>
+        private const int OperationStartedId = 1;
+
+        /// <summary>
+        /// Trace event id: an operation on the container returned normally
+        /// </summary>
+        private const int OperationFinishedId = 2;
+
+        /// <summary>
+        /// Trace event id: an operation returned, but did not report success
+        /// </summary>
+        private const int OperationUnsuccessfulId = 3;
+
+        /// <summary>
+        /// Trace event id: an operation on the container threw an exception
+        /// </summary>
+        private const int OperationFailedId = 4;
+
+        /// <summary>
+        /// Trace event id: forwarding of client changes to subscribers
+        /// </summary>
+        private const int ClientChangedId = 5;
+
+        /// <summary>
+        /// Trace event id: a subscriber threw while handling a client change
+        /// </summary>
+        private const int SubscriberFailedId = 6;
+
+        /// <summary>
+        /// Warnings and errors are traced by default. Raise the level to Information to see
+        /// routine progress as well.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("StudioManager", SourceLevels.Warning);
+
+        /// <summary>
         /// Runs once, on first use of StudioManager, so container client changes are forwarded to
         /// subscribers of this class from then on.
         /// </summary>
         static StudioManager()
         {
             StudioContainer.Instance.ClientChangedEvent += OnClientChangedEvent;
+            Tracer.TraceEvent(TraceEventType.Verbose, ClientChangedId, "Listening for client changes from the container");
         }
 
         private static void OnClientChangedEvent(object sender, EventArgs e)
@@ -25,10 +63,36 @@
 
         private static void OnClientChanged(object sender, EventArgs e)
         {
-            // Copying the handler into a local before the null check would avoid a race with
-            // unsubscribing on another thread.
-            if (ClientChangedEvent != null)
-                ClientChangedEvent(sender, e);
+            // The handler is read only once, so unsubscribing on another thread cannot turn it
+            // into null between the check and the calls.
+            EventHandler<EventArgs> handlers = ClientChangedEvent;
+            if (handlers == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, ClientChangedId, "Client changed, no subscribers to notify");
+                return;
+            }
+
+            Delegate[] subscribers = handlers.GetInvocationList();
+            Tracer.TraceEvent(TraceEventType.Information, ClientChangedId,
+                "Client changed, notifying {0} subscriber(s)", subscribers.Length);
+
+            // Subscribers are called one by one so that a failing one can be named. As with a
+            // plain event call, its exception ends the notification and reaches the container.
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                EventHandler<EventArgs> subscriber = (EventHandler<EventArgs>)subscribers[i];
+                try
+                {
+                    subscriber(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, SubscriberFailedId,
+                        "Client change subscriber {0} of {1}, {2}.{3}, failed: {4}",
+                        i + 1, subscribers.Length, subscriber.Method.DeclaringType, subscriber.Method.Name, ex);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -143,8 +207,15 @@
         /// </summary>
         public static void ReConnect()
         {
-            // Disconnect's result is ignored, so Initialize runs even if disconnecting failed.
-            Disconnect();
+            Tracer.TraceEvent(TraceEventType.Information, OperationStartedId, "ReConnect started");
+
+            // Initialize runs even if disconnecting failed; the failure only leaves a warning.
+            if (!Disconnect())
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, OperationUnsuccessfulId,
+                    "ReConnect continues with Initialize although Disconnect did not report success");
+            }
+
             Initialize();
         }
 
@@ -154,7 +225,16 @@
         /// <returns>True on success</returns>
         public static bool Disconnect()
         {
-            return StudioContainer.Instance.Disconnect();
+            bool disconnected = false;
+            TraceOperation("Disconnect", () => disconnected = StudioContainer.Instance.Disconnect());
+
+            if (!disconnected)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, OperationUnsuccessfulId,
+                    "Disconnect did not report success");
+            }
+
+            return disconnected;
         }
 
         /// <summary>
@@ -162,7 +242,7 @@
         /// </summary>
         public static void Initialize()
         {
-            StudioContainer.Instance.InitializeStudioManager();
+            TraceOperation("Initialize", () => StudioContainer.Instance.InitializeStudioManager());
         }
 
         /// <summary>
@@ -173,7 +253,36 @@
         /// <param name="pForce">optional false</param>
         public static void ChangeServers(string pNewServerURL, bool pLogin, bool pForce = false)
         {
-            ((IStudioContainerExternal)StudioContainer.Instance).ChangeServers(pNewServerURL, pLogin, pForce);
+            string description = string.Format("ChangeServers to '{0}' (login: {1}, force: {2})",
+                pNewServerURL, pLogin, pForce);
+            TraceOperation(description,
+                () => ((IStudioContainerExternal)StudioContainer.Instance).ChangeServers(pNewServerURL, pLogin, pForce));
+        }
+
+        /// <summary>
+        /// Runs an operation and traces its start, its end and its duration. An exception is
+        /// traced and then passed on to the caller unchanged.
+        /// </summary>
+        /// <param name="pDescription">Text that identifies the operation in the trace</param>
+        /// <param name="pOperation">The operation to run</param>
+        private static void TraceOperation(string pDescription, Action pOperation)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, OperationStartedId, "{0} started", pDescription);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                pOperation();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, OperationFailedId,
+                    "{0} failed after {1} ms: {2}", pDescription, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Information, OperationFinishedId,
+                "{0} finished after {1} ms", pDescription, stopwatch.ElapsedMilliseconds);
         }
 
     }
